When an add-on map arrives as a scene, every light object in it is destroyed, so a map built around its own lighting loses it. When the same map arrives as an asset, its lights survive but nothing limits them to the map, so they can also shine on the rest of the game.

Let whoever creates the map choose, at construction, that it uses its own lights. These should then affect only the map's layer and be lit only between configuring and restoring the map settings, for both ways of loading. Maps created as today must behave exactly as now.

The two ways a map arrives treat its lights in opposite ways, and neither suits a map with real lighting of its own. On the scene path the callback ends with RemoveSceneLights, whose loop destroys the GameObject of every light it gets. On the asset path the content is put on the world-map layer and the method ends, so whatever lights came with the asset stay as they were saved.

Destroying the lights is a sensible default. A light usually reaches every layer, so a directional light from a map scene would brighten whatever else is loaded. The loss is only justified because nothing confines the light. Once a light is limited to the layer the map content has just been moved to, and is dark while the map is not in use, there is no reason to throw it away.

I want this as an opt-in, because maps already in use were probably tuned around having no scene lights, and their look must not shift. A trailing constructor parameter that defaults to false does that, and it matches how copyAll is written on the two settings methods. CWorldMap derives from this class and probably passes the four existing arguments to the base constructor. Such a call still compiles and gets false. To offer the option itself, it would have to pass the value on.

A public field would be shorter, but it could be set too late. On the scene path the choice is made when the content arrives, and after that the lights are either gone or taken over. Fixing the value at construction, in a readonly field assigned next to root and camera, removes that trap.

For confinement I set each light's cullingMask to a mask with the single bit of the content object's own layer. Both load paths call SetLayerRecursively before the lights are handled, so the content should already be on the world-map layer by then. Reading the layer back from the object keeps the mask in step with where the content ended up. I replace the saved mask instead of intersecting with it, since a mask written for the scene's former layers may not include the new one at all, and an intersection would then give a light that reaches nothing.

Confinement alone is not quite enough. The lights belong to the period when the map's settings are in force, and the class already has a pair of calls that marks it: ConfigureMapSettings caches the main camera's settings and RestoreMapSettings applies them back. Switching the lights on in the first and off in the second gives them the same lifetime without asking callers for anything more.

Those calls need not come in a fixed order relative to loading, which is asynchronous as far as I can tell. If ConfigureMapSettings runs first, the list of lights is still empty and switching it on does nothing. So the on or off state has to be remembered, and a light taken over later starts from that state. In the other order the lights start dark and come on when the settings are configured.

A light the author saved with its component disabled should stay disabled. It still gets the narrowed mask, in case some script enables it later, but it does not go into the list, so configuring the map never turns it on. Inactive children are searched as well, because an object that is activated later should not bring an unconfined light with it.

The scene camera needs some care. Its GameObject is destroyed just before the lights are handled, and a light parented under it goes with it. If that destruction is deferred to the end of the frame, as Unity normally does it, the search still finds the light and it ends up in the list. The switching loop therefore skips entries that have become null. The same check covers lights that vanish later with the map content. I leave the camera removal as it is, so an author who wants a light kept must not hang it on the camera.

Take a scene with one enabled directional light whose cullingMask is -1, meaning everything. Today its GameObject is destroyed and the map is left with no light. With the option on, and supposing the map layer were 10, the light survives with cullingMask 1024 and enabled false. ConfigureMapSettings sets enabled to true and RestoreMapSettings sets it back to false. With the option left out, the light is destroyed just as today.

Now take an asset holding that same light. Today it stays enabled with mask -1 from the moment it is instantiated, whichever settings are in force. With the option on it gets mask 1024 and follows the two settings calls, just as in the scene case. Without the option the asset path does nothing to the light, so it keeps mask -1 and stays enabled. That asymmetry in the default remains, because changing it would alter maps that work now.

The description at the top of the class says that scene light objects are destroyed, which becomes only conditionally true, so it has to state the exception and when kept lights are lit. RemoveSceneLights itself needs no change. Only the decision to call it does, and keeping the new handling in a method of its own leaves the destructive one easy to read.

Tests should pin down the default first: four arguments, a scene with a light, and the light's object is destroyed. With the option on, they should check on both load paths that the mask holds only the map layer's bit, that lights are off before ConfigureMapSettings, on after it and off after RestoreMapSettings, and that a light taken over while the settings are already configured comes up enabled. A light saved as disabled should stay disabled throughout, and one parented to the scene camera should cause no error when the settings are switched.

@@ -3,10 +3,13 @@
  * an IcLoaderLevel or as a scene handed over by the scene manager's world-map callback. In both
  * cases the content is then put on the world-map layer. The constructor registers the callback,
  * and Load starts the asset load. For a scene, its camera settings are copied onto the given
- * camera, and its camera and light objects are destroyed. ConfigureMapSettings caches the main
- * camera's settings, which RestoreMapSettings applies back.
+ * camera, and its camera object is destroyed. Its light objects are destroyed too, unless the map
+ * was constructed to use its own lights. In that case the lights of the scene or asset are limited
+ * to the map's layer, and are lit only between ConfigureMapSettings and RestoreMapSettings.
+ * ConfigureMapSettings caches the main camera's settings, which RestoreMapSettings applies back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CAddonMap
@@ -18,10 +21,22 @@
 	private IcLoaderLevel m_loader;
 	private bool m_bMapLoaded;
 
-	public CAddonMap(GameObject go, Camera cam, String goName, String path)
+	// Fixed at construction, because the lights of a scene are either destroyed or taken over as
+	// soon as the scene arrives.
+	private readonly bool m_bUseMapLights;
+	// Set by ConfigureMapSettings and cleared by RestoreMapSettings, whether or not the map has
+	// been loaded yet.
+	private bool m_bMapLightsOn;
+	// The lights to switch with the map settings. Stays empty unless m_bUseMapLights is set.
+	private List<Light> m_mapLights = new List<Light>();
+
+	// With useMapLights the lights that come with the map are kept, but they reach only the map's
+	// layer and are lit only while the map settings are configured.
+	public CAddonMap(GameObject go, Camera cam, String goName, String path, bool useMapLights=false)
 	{
 		root = go;
 		camera = cam;
+		m_bUseMapLights = useMapLights;
 
 		gameObject = CUtil.AddChild(go);
 		gameObject.name = goName;
@@ -70,6 +85,10 @@
 		
 		CUtil.AddChild(gameObject.transform, go.transform);		
 		CUtil.SetLayerRecursively(gameObject, CUtil.WorldMapLayer_0_31);
+
+		// Without the option, the lights of an asset stay as they were saved.
+		if(m_bUseMapLights)
+			TakeOverMapLights(go);
 	}
 	
 	void OnLevelWasLoadedCB(GameObject sceneGo)
@@ -95,7 +114,11 @@
 			CUtil.Destroy(sceneCamera.gameObject);
 		}
 		
-		RemoveSceneLights(sceneGo);
+		// A light parented to the scene camera is gone with the camera in either case.
+		if(m_bUseMapLights)
+			TakeOverMapLights(sceneGo);
+		else
+			RemoveSceneLights(sceneGo);
 	}
 	
 	void RemoveSceneLights(GameObject go)
@@ -112,11 +135,47 @@
 		foreach(var light in lights)
 			CUtil.Destroy(light.gameObject);
 	}
+
+	// Expects the content to be on the map's layer already, since the lights are limited to the
+	// layer that go is on.
+	void TakeOverMapLights(GameObject go)
+	{
+		int mapLayerMask = 1 << go.layer;
+
+		// Inactive children are included, so a light activated later is limited as well.
+		var lights = go.GetComponentsInChildren<Light>(true);
+		foreach(var light in lights)
+		{
+			light.cullingMask = mapLayerMask;
+
+			// A light saved as disabled is not tracked, so the map settings never turn it on.
+			if(!light.enabled)
+				continue;
+
+			// The map settings may have been configured before the content arrived.
+			light.enabled = m_bMapLightsOn;
+			m_mapLights.Add(light);
+		}
+	}
+
+	void SwitchMapLights(bool on)
+	{
+		m_bMapLightsOn = on;
+
+		foreach(var light in m_mapLights)
+		{
+			// Lights can be destroyed after they were taken over, as those under the scene camera.
+			if(light != null)
+				light.enabled = on;
+		}
+	}
 	
 	public void ConfigureMapSettings(bool copyAll=false)
 	{		
 		// The same mapSettings instance is later applied back by RestoreMapSettings.
 		mapSettings.Cache(CGameWorld.GetCameraManager().mainCamera, copyAll);
+
+		SwitchMapLights(true);
 		
 		{
 			var lightmapData = gameObject.GetComponentInChildren<IcLightmap>();
@@ -128,6 +187,8 @@
 	public void RestoreMapSettings(bool copyAll=false)
 	{
 		mapSettings.Apply(CGameWorld.GetCameraManager().mainCamera, copyAll);
+
+		SwitchMapLights(false);
 		
 		if(CGameWorld.GetMap() != null)
 			CGameWorld.GetMap().RestoreRenderSettings();
